The error-checking tracker catches misuse of events, but it keeps nothing once an event is submitted. A test can show that tracking code does not break the rules, yet it cannot show that the right events were sent with the right parameters. That is usually the more useful thing to check. The tracker should remember every successfully submitted event, in order, with its name and its parameter values as recorded. Tests should be able to read that history and reset it between cases. All existing error checks must behave exactly as they do now.

Today each `ErrorCheckingEvent` stores its parameters in a private dictionary. `Track` keeps a reference only to the latest event in `currentEvent`, and replaces it on the next call. When `Submit` runs, it throws if the event was already submitted and otherwise just sets `isSubmitted`. Nothing outside the event can read its parameters. Once the next `Track` call replaces `currentEvent`, the event is gone. A test that registers this tracker can assert on the `Failure` cases, as the tracking tests already do. It has no way to assert that, say, a level-complete event carried a score of 100.

The obvious home for a history is the tracker itself, since tests already create the instance they pass to `Tracking.RegisterTracker`. I want a public, ordered, read-only list of submitted events on the tracker, plus a way to clear it. Each entry is a small snapshot with the event name and a dictionary of its parameters. I keep that snapshot as its own public nested type rather than exposing `ErrorCheckingEvent`, which is private and has mutating methods. A test should never be able to add parameters to an event it reads back from the history.

There is another way the code suggests. The history could come from `currentEvent` alone, by exposing the last event. That only ever shows one event, and it would show it before submission too. Recording at the moment `Submit` succeeds matches what a real tracker would send. An event that is started but never submitted is not in the history, and neither is a parameter that was rejected as a duplicate.

To record on submit, the event needs a way back to its tracker. I give `ErrorCheckingEvent` a constructor that takes the tracker along with the name, and `Track` passes `this`. The nested class can reach the tracker's private list directly, so no extra public method is needed. `Submit` appends the entry right after setting `isSubmitted`. Because the double-submit check throws before that point, a second `Submit` still throws the same `Failure` and adds nothing.

The parameters dictionary is copied into the snapshot. After a successful `Submit`, `AddParameter` already throws, so the live dictionary cannot change anyway. The copy still keeps the snapshot separate from the event object and costs little. The list is handed out through `AsReadOnly()`, so callers see current contents but cannot add to or remove from it. The read-only wrapper comes from `List<T>`, so the file needs no new import. Clearing goes through an explicit method so a test fixture can reset between cases without registering a new tracker.

Values are stored exactly as the overloads already produce them, all routed through the string `AddParameter`. `AddParameter("score", 1.5f)` records "1.5" because of the invariant culture, and `AddParameter("win", true)` records "True" from `bool.ToString()`. Take `Track("level_end")`, then those two calls, then `Submit()`. Today the only visible result is that no exception is thrown. With the change, `SubmittedEvents` holds one entry named "level_end" with parameters score = "1.5" and win = "True". Take `Track("a")` followed by `Track("b")` without a submit. It still throws the same "did you forget to call Submit?" failure, and the history stays empty because "a" was never submitted.

The class summary currently says the tracker sends nothing. That stays true, but it should also say that submitted events are remembered, so I update it. Nothing that callers do today changes. `Track` keeps its signature and `TrackingEvent` return. The `ErrorCheckingEvent` constructor is private to the tracker, so changing it affects no other file. Every `Failure` message and condition is unchanged.

A test should pin down a few things. The history is empty before anything is submitted. Submitted events appear in submission order with their string values. An event that hits a duplicate-parameter failure and is then submitted records only the first value. A repeated `Submit` throws and leaves a single entry. Clearing empties the list while the tracker keeps working for the next `Track`.

@@ -5,7 +5,8 @@
 namespace Fidelity.Telemetry
 {
     /// <summary>
-    /// Sends nothing. It throws Failure on a duplicate parameter, on use after Submit, on a second
+    /// Sends nothing, but remembers every successfully submitted event with its parameters in
+    /// SubmittedEvents so tests can check what was tracked. It throws Failure on a duplicate parameter, on use after Submit, on a second
     /// Submit, or when a new event starts before the previous one is submitted.
     /// </summary>
     public class ErrorCheckingTracker : Tracking.Tracker
@@ -17,15 +18,33 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of an event taken when it was submitted. Parameter values are kept as the
+        /// strings the event recorded.
+        /// </summary>
+        public class SubmittedEvent
+        {
+            public readonly string Name;
+            public readonly IDictionary<string, string> Parameters;
+
+            public SubmittedEvent(string name, IDictionary<string, string> parameters)
+            {
+                Name = name;
+                Parameters = parameters;
+            }
+        }
+
         class ErrorCheckingEvent : Tracking.TrackingEvent
         {
+            private readonly ErrorCheckingTracker tracker;
             public readonly string eventName;
             private Dictionary<string, string> parameters = new Dictionary<string, string>();
             private bool revenueSet = false;
             public bool isSubmitted = false;
 
-            public ErrorCheckingEvent(string eventName)
+            public ErrorCheckingEvent(ErrorCheckingTracker tracker, string eventName)
             {
+                this.tracker = tracker;
                 this.eventName = eventName;
             }
 
@@ -87,6 +106,7 @@
                     throw new Failure("Event \"" + eventName + "\" submitted more than once");
                 }
                 isSubmitted = true;
+                tracker.submittedEvents.Add(new SubmittedEvent(eventName, new Dictionary<string, string>(parameters)));
             }
 
             public override string ToString()
@@ -105,8 +125,27 @@
             {
                 throw new Failure("Starting new event \"" + eventName + "\" before submitting previous event \"" + currentEvent.eventName + "\" - did you forget to call Submit?");
             }
-            currentEvent = new ErrorCheckingEvent(eventName);
+            currentEvent = new ErrorCheckingEvent(this, eventName);
             return currentEvent;
+        }
+
+        private readonly List<SubmittedEvent> submittedEvents = new List<SubmittedEvent>();
+
+        /// <summary>
+        /// Events submitted so far, oldest first. Events that were started but never submitted
+        /// are not included.
+        /// </summary>
+        public IList<SubmittedEvent> SubmittedEvents
+        {
+            get { return submittedEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all recorded events, e.g. between test cases.
+        /// </summary>
+        public void ClearSubmittedEvents()
+        {
+            submittedEvents.Clear();
         }
     }
 }
